The preferences table starts with bid buttons blue and offer buttons red, but once colours are changed there is no way to go back to those defaults short of building a new table and copying its colours by hand. A settings dialog needs a "restore default colours" action on the existing table that raises `Changed` like any other colour update, and stays silent when nothing differs.

Today the constructor fills `_buttonColors` for every pair of `ButtonFaceColorScheme` and `WorkingOrdersState`. A scheme whose name starts with "Bid" gets `Color.Blue` and any other scheme gets `Color.Red`. That rule exists only inside the constructor. Once `UpdateButtonColors` has overwritten entries, which the settings import does for the main table, the table cannot get back to its defaults. A caller would have to create a throwaway `PreferencesTable` and read each colour from it through `GetButtonColor` to learn what the defaults are. That is clumsy, and it leaves the default rule living in one place that nothing else can reach.

I want the default rule in one private static method that builds a fresh dictionary of default colours. The constructor then copies that dictionary straight into `_buttonColors`, so a new table ends up exactly as it does now. A new public `ResetButtonColors` hands the same dictionary to `UpdateButtonColors`. I could have reset the colours by assigning into `_buttonColors` directly and raising `Changed` unconditionally. Going through `UpdateButtonColors` is better because it already compares colours by `ToArgb()` and calls `onChanged(PreferencesKey.ButtonColors)` only when at least one colour really differs. A reset of a table that is already at its defaults stays silent. A reset inside a `SuspendChanged` batch only collects the `ButtonColors` key, exactly like any other colour update. The constructor keeps direct assignment rather than calling `UpdateButtonColors`, so that building a table never goes through the change path.

Take an example. Suppose the bid button with no working orders was set to ARGB 0xFFFF8000. `ResetButtonColors` sets it back to `Color.Blue`, whose ARGB is 0xFF0000FF. Every other entry is compared and, if it already matches, left alone. `Changed` fires once, with the single key `ButtonColors`. On a freshly built table, every default already matches by ARGB, so `ResetButtonColors` changes nothing and raises nothing. `GetButtonColor`, the public properties and the other update methods behave as before. The constructor's summary, "bid buttons blue, offer buttons red", stays true, and the new method's summary states the same rule.

One edge case is the type of colour. A named colour such as `Color.Blue` and `Color.FromArgb(0xFF, 0, 0, 0xFF)` are not equal as `Color` values, but they share an ARGB value. Because the comparison uses ARGB, a table whose colours came in as raw ARGB values from saved settings is correctly treated as unchanged by a reset.

A test should pin three things. First, change one colour, reset, and check that `GetButtonColor` returns blue or red again and that exactly one `Changed` with `ButtonColors` was raised. Second, reset a new table and check that no event fires. Third, reset between `SuspendChanged` and `ResumeChanged(true)` and check that one batched event carries the key.

@@ -40,12 +40,9 @@
         /// </summary>
         public PreferencesTable()
         {
-            foreach (ButtonFaceColorScheme scheme in Enum.GetValues(typeof(ButtonFaceColorScheme)))
-            {
-                foreach (WorkingOrdersState state in Enum.GetValues(typeof(WorkingOrdersState)))
-                {
-                    _buttonColors[new ButtonColorKey(scheme, state)] = scheme.ToString().StartsWith("Bid") ? Color.Blue : Color.Red;
-                }
+            foreach (var color in createDefaultButtonColors())
+            {
+                _buttonColors[color.Key] = color.Value;
             }
         }
 
@@ -183,9 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default button colours: bid buttons blue, offer buttons red.
+        /// Raises Changed only when a colour actually differs.
+        /// </summary>
+        public void ResetButtonColors()
+        {
+            UpdateButtonColors(createDefaultButtonColors());
+        }
+
         #endregion
 
         #region Private methods
+
+        private static Dictionary<ButtonColorKey, Color> createDefaultButtonColors()
+        {
+            var colors = new Dictionary<ButtonColorKey, Color>();
+            foreach (ButtonFaceColorScheme scheme in Enum.GetValues(typeof(ButtonFaceColorScheme)))
+            {
+                foreach (WorkingOrdersState state in Enum.GetValues(typeof(WorkingOrdersState)))
+                {
+                    colors[new ButtonColorKey(scheme, state)] = scheme.ToString().StartsWith("Bid") ? Color.Blue : Color.Red;
+                }
+            }
+            return colors;
+        }
 
         private void onChanged(PreferencesKey key)
         {
